When a hook segment leaves the camera's view while the renderer hook manager is locked, the hide is simply dropped. The segment stays marked visible and its hooks stay visible after the lock ends. They are corrected only if the camera sees the segment again and later loses it while the manager is unlocked. Segments that went out of view during a lock should hide their hooks once the lock is released, unless the segment came back into view in the meantime. A locked hide followed by a return to view should not re-send "visible" to hooks that never stopped being visible.

Today the segment gets its visibility from Unity's renderer callbacks. OnBecameVisible sets `visible` to true and calls Emit. Emit schedules one callback per hook through the manager, and each callback writes the captured state and calls ChangeState. OnBecameInvisible does the same with false. Before that, it asks `LockExtensions.IsLocked` about the manager. If the manager is locked, it returns at once. The comment there says this on purpose: the segment stays marked visible and its hooks keep their current state.

The gap is that nothing ever comes back to that skipped hide. Unity sends OnBecameInvisible once, when the renderer leaves every camera's view. It sends nothing more while the renderer stays unseen. So if the lock is released a frame later, the segment still reports `visible == true` and every hook in `m_hooks` still thinks it is on screen. That lasts until the camera happens to pass over the segment again and leave it while the manager is unlocked. For a region the player has left behind, that may be never. The lock was meant to delay the hide, but in practice it can cancel it for good.

A worked case shows it. A segment is in view with three hooks, all visible. The manager gets locked, and the camera turns away. OnBecameInvisible sees the lock and returns, so `visible` stays true and nothing is scheduled. The lock is released next frame. Under the present lines the three hooks stay visible indefinitely. Under the new lines, the locked branch sets `hidePending` to true. The first Update after the lock ends finds the pending hide, sees the manager unlocked, and checks that the renderer is not seen. It then sets `visible` to false and calls Emit, which schedules false for all three hooks, exactly as an unlocked OnBecameInvisible would.

The second case is the return trip. The manager is locked, the segment leaves view, and it comes back while still locked. Today OnBecameVisible sets `visible` to true, which it already was, and Emit schedules true plus ChangeState for every hook again. The hooks never changed, so this is a redundant round through the manager. With the new flag, OnBecameVisible sees `hidePending`, clears it and returns without emitting, because the hooks already hold true. When no hide is pending, OnBecameVisible behaves exactly as before.

The manager probably does not tell segments when its lock ends; the segment only ever asks IsLocked. Changing the manager to call back into every segment on unlock would be cleaner, but that reaches outside this class and into the lock mechanism. So the segment has to poll. I keep the poll cheap: Update returns on the first line unless a hide is pending. It asks about the lock only while a hide is pending, and it stops asking once the hide has run. The common case costs one boolean test per segment per frame.

I considered setting `visible` to false right away in the locked branch and only holding back the emit. That would make `visible` disagree with what the hooks hold, and Add would be affected most. Add copies `visible` into a new hook and schedules it. A hook added during the lock would start hidden while its siblings are still shown. Keeping `visible` true until the hide is actually applied keeps the segment and all its hooks in step. A hook added while a hide is pending starts visible, like the others, and is hidden together with them later, because Emit walks the whole set.

Applying the hide needs one more check. OnBecameVisible should clear the pending flag before Update ever sees it, but I do not want correctness to depend on the order of callbacks. So the code that applies the hide first clears the flag. It then returns without hiding if the segment's MeshRenderer reports `isVisible`. To do that, Awake now keeps the MeshRenderer it adds in a field instead of a local. The null test on that field covers the case where Update runs on a segment whose renderer is gone. `isVisible` counts any camera, including the scene view in the editor. The same is true of OnBecameVisible and OnBecameInvisible, so the two stay consistent.

Remove needs no change. A removed hook leaves `m_hooks` and drops its segment reference, so a later deferred Emit does not touch it. A hook removed while a hide is pending keeps the visible state it had, the same as today for a hook removed at any time.

I expose the pending state as a read-only `hidePending` property with a private setter, matching `visible`. The manager or a debugger can then tell "visible because seen" from "visible because the hide is waiting on the lock". Nothing existing reads it. To make it visible in the editor, OnDrawGizmosSelected now tints the wire cube. It is yellow while a hide is pending, green while visible and gray while hidden, where it used to be the default gizmo colour. Size and placement stay as they are. The header comment and the locked-branch comment both gain a sentence saying the hide is now deferred rather than dropped.

One edge case is deliberately left alone. If the segment is disabled or destroyed while a hide is pending, Update stops running and the hooks keep true. That is no worse than today. Tearing down a segment is the manager's business, and it probably unhooks segments through Remove anyway.

A test should pin down four things. First, locking, firing OnBecameInvisible, unlocking and running one Update gives `visible == false` and exactly one scheduled false per hook. Second, while still locked, further Updates schedule nothing. Third, locking, firing OnBecameInvisible and then OnBecameVisible clears `hidePending` and schedules nothing. Fourth, a hook added while a hide is pending first receives true and then false once the lock ends.

@@ -4,7 +4,9 @@
  * the manager's layer. Awake gives each segment the shared empty mesh and the shared material. Add
  * and Remove keep the hook set and each hook's back reference in step. When the camera sees the
  * segment or stops seeing it, the new visible state is sent to every hook through the manager's
- * scheduled emits.
+ * scheduled emits. A segment that stops being seen while the manager is locked keeps its hooks
+ * visible and remembers the hide; once the lock is released the hide is applied, unless a camera
+ * sees the segment again in the meantime.
  */
 using System.Collections.Generic;
 using Core;
@@ -14,7 +16,11 @@
     static UE.Mesh s_sharedMesh;
     static UE.Material s_sharedMaterial;
     public bool visible { get; private set; }
+    // True while a hide has been deferred because the manager was locked when the segment left
+    // the camera's view. Cleared when the hide is applied or the segment is seen again.
+    public bool hidePending { get; private set; }
     private HashSet<RendererHook> m_hooks = new HashSet<RendererHook>();
+    private UE.MeshRenderer m_renderer;
 
     UE.Mesh sharedMesh {
       get {
@@ -40,6 +46,10 @@
 
     void OnDrawGizmosSelected() {
       UE.Gizmos.matrix = transform.localToWorldMatrix;
+      if(hidePending)
+        UE.Gizmos.color = UE.Color.yellow;
+      else
+        UE.Gizmos.color = visible ? UE.Color.green : UE.Color.gray;
       UE.Gizmos.DrawWireCube(UE.Vector3.zero,
                              UE.Vector3.one * 2400f);
     }
@@ -47,8 +57,8 @@
     void Awake() {
       var meshFilter = gameObject.AddComponent<UE.MeshFilter>();
       meshFilter.sharedMesh = sharedMesh;
-      var meshRenderer = gameObject.AddComponent<UE.MeshRenderer>();
-      meshRenderer.sharedMaterial = sharedMaterial;
+      m_renderer = gameObject.AddComponent<UE.MeshRenderer>();
+      m_renderer.sharedMaterial = sharedMaterial;
     }
 
     public static RendererHookSegment Create(RendererHookManager manager, UE.Vector3 key) {
@@ -88,8 +98,38 @@
         });
     }
 
+    void Update() {
+      // Nothing here learns when the manager's lock ends, so while a hide is pending the lock is
+      // checked once per frame. Without a pending hide this returns straight away.
+      if(!hidePending)
+        return;
+      if(LockExtensions.IsLocked(SingletonBehaviour<RendererHookManager>.Instance))
+        return;
+
+      ApplyPendingHide();
+    }
+
+    void ApplyPendingHide() {
+      hidePending = false;
+
+      // OnBecameVisible normally clears a pending hide before this runs; the renderer is checked
+      // too so that a segment a camera currently sees is never hidden.
+      if(m_renderer != null && m_renderer.isVisible)
+        return;
+
+      visible = false;
+      Emit();
+    }
+
     void OnBecameVisible() {
       if(UE.Application.isPlaying) {
+        // A hide deferred by the lock never reached the hooks, so they are still visible and
+        // nothing has to be sent again.
+        if(hidePending) {
+          hidePending = false;
+          return;
+        }
+
         visible = true;
         Emit();
       }
@@ -98,9 +138,12 @@
     void OnBecameInvisible() {
       if(UE.Application.isPlaying) {
         // While the manager is locked, the segment stays marked visible and no emit is scheduled,
-        // so its hooks keep their current state.
-        if(LockExtensions.IsLocked(SingletonBehaviour<RendererHookManager>.Instance))
+        // so its hooks keep their current state. The hide is remembered and applied by Update once
+        // the lock is released.
+        if(LockExtensions.IsLocked(SingletonBehaviour<RendererHookManager>.Instance)) {
+          hidePending = true;
           return;
+        }
 
         visible = false;
         Emit();
